A scheme palette offers fourteen shades that run from dark to light, but they can only be reached by field name. Drawing code that needs a varying number of related colors, such as one per bar or band, has to spell out its own ordered list of those names and its own rule for choosing among them. Let a palette hand out a shade by its place in the dark-to-light order, and let it supply any requested number of shades spread evenly from the darkest to the lightest. Existing palettes, colors and lookups must behave as they do now.

SchemePalette is a plain container of public RgbColor fields. The part that interests me is the group from Darkest to Lightest: its comment says there are fourteen of them and that SchemePalettes fills them in the same order in every palette. So there is an ordered scale here, but the order lives only in that comment and in the sequence of the declarations. Nothing in the type lets code ask for the next shade, the third shade, or how many there are.

That matters as soon as the number of colors is decided at run time. A caller with a fixed design can write palette.Dark and palette.Light and be done. A caller that colors five bars today and eight tomorrow has to write down the fourteen names in order, then invent arithmetic to choose among them. Two such callers would probably round differently and show slightly different colors for the same count.

The knowledge of the order belongs to the palette, so that is where I want to put it. The smallest useful piece is a lookup by position, GetShade, where 0 is Darkest and 13 is Lightest, plus a public ShadeCount of 14 so that loops do not carry a bare number. On top of that sits GetSpread, which takes a count and returns that many shades distributed over the whole scale.

The obvious alternative is to store the shades in an array and turn the named fields into views on it. I reject that because the fields are public and mutable, and other code probably reads or assigns them directly. Changing them to properties would break anything that passes one by reference, and would make every palette initializer depend on new plumbing. Keeping the fields as the only storage leaves existing use alone.

Building an array once and keeping it beside the fields is no better. Callers receive the shared palette instance, as the header comment says, and may replace a field on it. A stored array would go on returning the old color after such a replacement. A switch that reads the field on each call cannot drift that way, and fourteen short cases are easy to check against the declarations.

For the same reason both methods return the RgbColor object that the field holds, not a fresh one. That fits the sharing rule already stated at the top: a change to a color is seen by everyone who reads it. If GetShade made new objects, a color adjusted through the field would look different from the one fetched by position. The array from GetSpread is new on every call, though, so a caller can reorder or overwrite its entries without touching the palette.

For the spread I want both ends included whenever at least two shades are requested, because using the full range is the point. With count entries there are count - 1 gaps, and entry i belongs at i times 13 divided by the gaps, rounded to the nearest position. Integer arithmetic does this by adding half the gaps before dividing, which avoids floating point and any question about its rounding mode.

Take a count of 5. Today there is no call that answers it; the caller must pick five names by hand. With the new method the gaps are 4 and the exact places are 0, 3.25, 6.5, 9.75 and 13, which become 0, 3, 7, 10 and 13. The result is Darkest, Dim, Light, Pastel and Lightest. A count of 4 gives positions 0, 4, 9 and 13, so Darkest, Muted, Lighter and Lightest. A count of 14 gives every shade exactly once, in order.

A count of 1 needs its own rule, since there are no gaps and the formula would divide by zero. Returning Darkest would follow from starting at the dark end, but a single bar in the most extreme shade is a poor default. The palette already has a field called Mid, so a lone entry gets that. It is position 5, not the arithmetic middle, and the comment should say so plainly so that nobody expects the formula to produce it.

A count of 0 returns an empty array, because a chart with no bars is an ordinary situation and the loop simply does not run. A negative count is a mistake and throws ArgumentOutOfRangeException. Above 14 there are more entries than shades, so some neighbours have to repeat. I prefer repeats to an exception here: the sequence still runs from dark to light and still touches both ends, and the caller does not need a second code path for long lists. The documentation has to mention it, since repeated entries are the same object.

For GetShade, a position below 0 or above 13 throws ArgumentOutOfRangeException too. Clamping would be friendlier in a demo, but it would hide an off-by-one error behind a plausible color. GetShade(14) is exactly the slip somebody makes when confusing the count with the last position, and I want that to be loud. The message states the valid range and derives its upper end from ShadeCount.

Selection by position also puts a demand on the palette data: the shades must really go from dark to light in every entry. Neither method compares colors, so a palette entered out of order would produce a jumbled spread without any error. I want that written down where the palettes are built, next to the existing remark about separate instances, as well as on the first of the fourteen fields. The header comment also needs to change, because it describes a palette as having no behavior of its own.

Compatibility looks comfortable. No field changes its name, type or value, and there is still no constructor, so object initializers keep working. A hand-built palette with unassigned fields yields null for those shades, just as reading the field does. The one thing that still has to be checked is whether any code walks the public fields of SchemePalette by reflection, since the constant would appear there if static members are included; that is probably not the case.

Tests should pin that positions 0 to 13 return the same objects as the fourteen fields in declared order, and that -1 and 14 throw. For the spread they should cover counts of -1, 0, 1, 2, 5, 14 and something larger such as 27, checking both ends from 2 upward and the exact shades for 5. One more case is worth having: replace a field on a locally built palette and confirm that both methods return the replacement, because that is what reading the fields live is meant to guarantee.

@@ -1,10 +1,12 @@
 /*
  * Holds one fixed color palette per step kind and hands them out by key. A static constructor
  * fills a dictionary once, on first use of the class, with six palettes built from six-digit hex
- * codes, and GetScheme then looks one up. Each palette is a plain bag of 24 public RgbColor fields
- * with no behavior of its own. Callers get the shared palette instance itself, not a copy, so any
- * change made to it or to its colors is seen by every later caller.
+ * codes, and GetScheme then looks one up. Each palette is a bag of 24 public RgbColor fields, and
+ * its fourteen shades can also be read by position or as an even spread. Callers get the shared
+ * palette instance itself, not a copy, so any change made to it or to its colors is seen by every
+ * later caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -34,6 +36,10 @@
 			// Every RgbColor here is its own instance, even where two fields share a hex code, so
 			// animating or restoring one field leaves the others untouched. In each of the six
 			// palettes Ink, Text, Face and Rim get the same code.
+			//
+			// The fourteen shades from Darkest to Lightest must run from dark to light in every
+			// palette, because GetShade and GetSpread pick them by position and never compare the
+			// colors themselves.
 			_schemes.Add(StepKind.First, new SchemePalette() {
 				Ink = new RgbColor("3D3D29"),
 				Text = new RgbColor("3D3D29"),
@@ -207,9 +213,16 @@
 	/// <summary>
 	/// Plain container with public mutable fields and no constructor logic. Each field is null
 	/// until an initializer or caller assigns it, and SchemePalettes sets all 24 for every entry.
+	/// GetShade and GetSpread only read the fields and keep no state of their own.
 	/// </summary>
 	public class SchemePalette
 	{
+		/// <summary>
+		/// Number of shades from Darkest to Lightest, and so one more than the last position that
+		/// GetShade accepts.
+		/// </summary>
+		public const int ShadeCount = 14;
+
 		public RgbColor Ink;
 		public RgbColor Text;
 		public RgbColor Hover;
@@ -222,7 +235,8 @@
 		public RgbColor Rim;
 		/// <summary>
 		/// The fourteen fields from Darkest to Lightest are filled in this same order in every
-		/// palette of SchemePalettes.
+		/// palette of SchemePalettes. Their order here is also their position in GetShade, so a
+		/// shade added or moved has to be matched there and in ShadeCount.
 		/// </summary>
 		public RgbColor Darkest;
 		public RgbColor Dark;
@@ -238,5 +252,68 @@
 		public RgbColor Faint;
 		public RgbColor Whisper;
 		public RgbColor Lightest;
+
+		/// <summary>
+		/// Returns one shade by its position, from 0 for Darkest to ShadeCount - 1 for Lightest.
+		/// The field is read on every call and its color is returned itself, not a copy, so a
+		/// shade that was replaced or changed comes back that way, and an unassigned one is null.
+		/// Any other position throws ArgumentOutOfRangeException.
+		/// </summary>
+		public RgbColor GetShade(int position)
+		{
+			switch (position)
+			{
+				case 0: return Darkest;
+				case 1: return Dark;
+				case 2: return Shadow;
+				case 3: return Dim;
+				case 4: return Muted;
+				case 5: return Mid;
+				case 6: return Soft;
+				case 7: return Light;
+				case 8: return Bright;
+				case 9: return Lighter;
+				case 10: return Pastel;
+				case 11: return Faint;
+				case 12: return Whisper;
+				case 13: return Lightest;
+				default:
+					throw new ArgumentOutOfRangeException("position", position,
+						"The position must lie between 0 and " + (ShadeCount - 1) + ".");
+			}
+		}
+
+		/// <summary>
+		/// Returns the given number of shades, spread evenly from dark to light in a new array.
+		/// From two shades upward the first is Darkest and the last is Lightest. A single shade
+		/// is Mid, and a count of 0 gives an empty array. Above ShadeCount some neighbouring
+		/// entries repeat the same color instance. A negative count throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public RgbColor[] GetSpread(int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", count,
+					"The number of shades cannot be negative.");
+			}
+
+			RgbColor[] spread = new RgbColor[count];
+			if (count == 1)
+			{
+				// There are no two ends to spread between.
+				spread[0] = Mid;
+				return spread;
+			}
+
+			// Adding half the gaps before the division rounds to the nearest position.
+			int gaps = count - 1;
+			for (int i = 0; i < count; i++)
+			{
+				int position = (i * (ShadeCount - 1) + gaps / 2) / gaps;
+				spread[i] = GetShade(position);
+			}
+			return spread;
+		}
 	}
 }
